The cast-to-item node is harder to maintain than its few lines deserve. Its output is an item, yet the private names for it say "character", and a single string serves as both the port's label and its connection type, so rewording the label would silently change the type. The node's size and the offset used for duplicates are bare numbers inside methods. Tidy this so that each fixed value has one clearly named meaning and the label can change independently of the type. Labels, types, sizes, positions, returned values and exceptions must all stay as they are today.

The node has one input and one output, and a small group of private constants is meant to describe them. That description is wrong in one respect and incomplete in another. The output constants are OUTPUT_CHARACTER_INDEX and OUTPUT_CHARACTER_NAME, although the value of the second is "Item" and the node's own name is "Cast To Item". The "character" wording was probably carried over from a similar node, but whatever its source, it misleads anyone reading Create or GetValue.

The more serious point is that Create passes OUTPUT_CHARACTER_NAME to CreateOutput twice, first as the label and then as the connection type. The comment above that call already warns that renaming the constant's value would change the type as well as the label. A warning like that is a sign that two facts share one name. If somebody set the string to "Converted Item" to make the port clearer, the present code would also ask for a connection type called "Converted Item", and existing wiring to item ports would probably stop matching.

I split it into OUTPUT_ITEM_NAME and OUTPUT_ITEM_TYPE, both holding "Item". Two constants with equal text can look like duplication, but they are equal by coincidence and change for different reasons, so a short comment on each says which is which. With the split, the same relabelling gives CreateOutput the label "Converted Item" and still the type "Item". The warning in Create then has nothing left to warn about, so it goes. The input already keeps its label and type apart, through INPUT_OBJECT_NAME and ObjectConnection.ID, so the two ports now read alike.

A reference to an ID on some item connection class, mirroring ObjectConnection.ID, would be the tidier source for the type. I would have to check that such a class exists and that its ID is exactly "Item" before leaning on it, and a mismatch would alter the port's type. A private constant carrying the current string keeps the behaviour certain, and it leaves only one place to touch if that reference turns out to be available later.

The numbers get the same treatment. The 150 by 75 size sits inside the Rect call, and the 20 is written twice in Duplicate and again in its comment. I name them NODE_WIDTH, NODE_HEIGHT and DUPLICATE_OFFSET, declared as float because that is what Rect and Vector2 take. A single offset for both axes is enough, since the two values are equal today. Creating at (100, 40) gives a rect of 100, 40, 150, 75 before and after, and duplicating that node places the copy at (120, 60) in both cases.

Duplicate ignores its pos argument, and I leave that alone. Honouring it would move copies to somewhere other than where they land now, which is a change in behaviour and not a tidy-up. The comment keeps saying that pos has no effect, but refers to the named offset, so the number is no longer repeated in prose that could fall out of step.

In GetValue the local inputObject exists only to be handed to CastValue on the next statement, with a comment on either side of it. I pass the result of GetInputValue straight in and join the remarks into one. The guard keeps its place ahead of the read, so asking for output 1 still throws NotExistingOutputException before the input is touched. Asking for output 0 still reads the input with object as the type argument and converts with the requested T, so a null or an unexpected type reaches CastValue just as it does now.

The renamed constants are all private, so no other class can depend on them, and the public ID is untouched. A test worth having would create the node and check the output's label and type separately against "Item", check the rect for a known position, check that a duplicate lands 20 units away on each axis whatever pos is passed, and check that an output index of 1 throws.

@@ -27,42 +27,47 @@
         public override string GetID { get { return ID; } }
 
         private const int INPUT_OBJECT_INDEX = 0;
-        private const int OUTPUT_CHARACTER_INDEX = 0;
+        private const int OUTPUT_ITEM_INDEX = 0;
+
+        private const float NODE_WIDTH = 150;
+        private const float NODE_HEIGHT = 75;
+        // Added to both axes of this node's position to place a duplicate.
+        private const float DUPLICATE_OFFSET = 20;
 
         private const string INPUT_OBJECT_NAME = "Object";
-        private const string OUTPUT_CHARACTER_NAME = "Item";
+        // Label of the output port. It may be reworded without touching the connection type.
+        private const string OUTPUT_ITEM_NAME = "Item";
+        // Connection type of the output port. It matches the label only by coincidence.
+        private const string OUTPUT_ITEM_TYPE = "Item";
         private const string NODE_NAME = "Cast To Item";
 
         public override Node Create(Vector2 pos)
         {
             CastToItemNode node = CreateInstance<CastToItemNode>();
-            node.rect = new Rect(pos.x, pos.y, 150, 75);
+            node.rect = new Rect(pos.x, pos.y, NODE_WIDTH, NODE_HEIGHT);
             node.name = NODE_NAME;
             node.CreateInput(INPUT_OBJECT_NAME, ObjectConnection.ID);
-            // The output's connection type is the OUTPUT_CHARACTER_NAME string itself, "Item".
-            // Renaming that constant would change the port's type as well as its label.
-            node.CreateOutput(OUTPUT_CHARACTER_NAME, OUTPUT_CHARACTER_NAME);
+            node.CreateOutput(OUTPUT_ITEM_NAME, OUTPUT_ITEM_TYPE);
             return node;
         }
 
         public override Node Duplicate(Vector2 pos)
         {
-            // The copy is built by Create at this node's position plus (20, 20), so the pos
-            // argument has no effect.
-            return Create(rect.position + new Vector2(20, 20));
+            // The copy is built by Create at this node's position, shifted by DUPLICATE_OFFSET on
+            // both axes, so the pos argument has no effect.
+            return Create(rect.position + new Vector2(DUPLICATE_OFFSET, DUPLICATE_OFFSET));
         }
 
         public override T GetValue<T>(int output, NodeCanvas canvas)
         {
-            // Only output 0 exists. The input is read fresh on each request, so the result follows
-            // what the upstream node returns at that moment.
-            if (output != OUTPUT_CHARACTER_INDEX)
+            // Only output 0 exists.
+            if (output != OUTPUT_ITEM_INDEX)
                 throw new NotExistingOutputException(GetID, output);
 
-            object inputObject = GetInputValue<object>(Inputs[INPUT_OBJECT_INDEX], canvas);
-            // No check on the object's real type happens here. Any conversion, or any failure to
-            // convert, is left to CastValue with the requested T.
-            return CastValue<T>(inputObject);
+            // The input is read fresh on each request, so the result follows what the upstream node
+            // returns at that moment. Its real type is not checked here: any conversion, or any
+            // failure to convert, is left to CastValue with the requested T.
+            return CastValue<T>(GetInputValue<object>(Inputs[INPUT_OBJECT_INDEX], canvas));
         }
     }
 }
